Each saved condition record writes all twelve symptom attributes, even though on most days few or none of them are set. With a full array of records, the data file fills up with attributes that only say "false", and every save and load has to write and parse them. Saving and reading the condition history should only handle the symptoms that are actually set. Older files that spell out every false value must still load unchanged. Whatever the program reads back, and what the condition tab shows, must stay the same.

The class is the unit XmlSerializer handles for each dated condition entry. Its note text is the element's text content. Date and the twelve symptom flags are attributes. Each flag carries only an XmlAttribute with a name, so the serializer writes it on every element whatever its value. The constructor comment says this outright: the flags are written as the attribute values false or true. Callers keep these records in an array sized by AppData.MAX_DATA, so saving the history means one element per record, each with the same fixed run of thirteen attributes.

That is the weak spot on the save and load path. Symptoms are the exception, not the rule. A typical record has zero or one or two flags set and ten or more set to false. Each false flag still costs an attribute name, an equals sign, quotes and the word false when writing. On reading, each one has to be tokenised, looked up and parsed to a bool. The work grows with the number of records times twelve, and most of it carries no information, because the constructor already starts every flag at false.

The fix is to have the serializer skip a flag whose value is the default. XmlSerializer honours System.ComponentModel.DefaultValueAttribute on attribute members. When the current value equals the declared default, it does not write the attribute. When the attribute is missing on read, it does not touch the property, which leaves whatever the constructor set. So I mark each of the twelve bool properties with DefaultValue(false) next to its existing XmlAttribute, and add the System.ComponentModel import. The attribute names Fever, Headache, Catacayo and the rest stay exactly as they are, so existing files and any other reader keyed on those names are unaffected.

The serializer also supports another way: a ShouldSerializebFever-style method per flag, or a companion bFeverSpecified property. Both would add twelve members that do nothing but compare against false. The Specified pattern would also change how the serializer reads, because it sets those companion properties on load. DefaultValue says the same thing declaratively on the line that already names the attribute, and it adds no public members that other code might start to rely on. I leave strDate and strData alone. The constructor comment explains that Date is deliberately always written, empty if need be, and text content has no default handling anyway.

The constructor now carries a real dependency. Before, its false assignments only restated the bool default. From now on, an omitted attribute reads back correctly only because the object starts at false. So I keep the assignments and rewrite the comment to say the flags must start false and why. A later change that defaulted a flag to true would silently break loading. The file header also claims each symptom is an attribute. I reword it to say that only set symptoms appear, which matches what the header already hints at with "attributes show which symptoms are set".

For an example, take a record dated 2024/05/01 with only Fever checked and the memo "cold". Today it becomes one element with Date="2024/05/01", Fever="true" and eleven attributes such as Headache="false" through Lumbago="false", around thirteen attributes in all. Under the new lines the same record is written with only Date="2024/05/01" and Fever="true" plus the text "cold". Read back, Fever is true and every other flag is false from the constructor, the same values as before. A record with no symptoms shrinks to just the Date attribute and its text.

Compatibility runs both ways. An existing file with explicit false attributes still parses as before, because the serializer accepts attributes equal to the default and simply assigns them. A file written by the new code, opened by an older build, also loads correctly, because that build's constructor also starts every flag at false. The condition tab copies flags to and from checkboxes and should see identical values.

A test should serialize a record with a single flag set and check two things. First, the output contains Date and that one attribute but none of the other eleven. Second, deserializing it gives the same flags and text. A second case should load an element that lists all twelve flags, with some false and some true, and confirm the values match. A third should check that a record with no symptoms still round-trips its date and memo.

@@ -1,11 +1,13 @@
 /*
  * Holds one dated health-condition record in the form XmlSerializer reads and writes: the free
- * text is the element's text content and each symptom is a true/false attribute, so one record is
- * a single element whose attributes show which symptoms are set.
+ * text is the element's text content and each symptom that is set is written as a "true"
+ * attribute, while symptoms that are not set are left out, so one record is a single element
+ * whose attributes name only the symptoms that are present.
  */
 using System.Xml;
 using System.Windows.Forms;
 using System.Xml.Serialization;
+using System.ComponentModel;
 
 // 健康状態データ情報
 
@@ -17,29 +19,29 @@
         public string strData { get; set; }		// データ
         [XmlAttribute("Date")]
         public string strDate { get; set; }		// 日付
-        [XmlAttribute("Fever")]
+        [XmlAttribute("Fever"), DefaultValue(false)]
         public bool bFever { get; set; }		// 熱
-        [XmlAttribute("Headache")]
+        [XmlAttribute("Headache"), DefaultValue(false)]
         public bool bHeadache { get; set; }		// 頭痛
-        [XmlAttribute("Catacayo")]
+        [XmlAttribute("Catacayo"), DefaultValue(false)]
         public bool bCatacayo { get; set; }		// 咳痰
-        [XmlAttribute("Chest")]
+        [XmlAttribute("Chest"), DefaultValue(false)]
         public bool bChest { get; set; }			// 胸痛
-        [XmlAttribute("Breath")]
+        [XmlAttribute("Breath"), DefaultValue(false)]
         public bool bBreath { get; set; }		// 息切れ
-        [XmlAttribute("Dizzy")]
+        [XmlAttribute("Dizzy"), DefaultValue(false)]
         public bool bDizzy { get; set; }			// めまい
-        [XmlAttribute("Arthritic")]
+        [XmlAttribute("Arthritic"), DefaultValue(false)]
         public bool bArthritic { get; set; }		// 関節炎
-        [XmlAttribute("Constipation")]
+        [XmlAttribute("Constipation"), DefaultValue(false)]
         public bool bConstipation { get; set; }	// 便秘
-        [XmlAttribute("FeelIll")]
+        [XmlAttribute("FeelIll"), DefaultValue(false)]
         public bool bFeelIll { get; set; }		// 倦怠感
-        [XmlAttribute("Diarrh")]
+        [XmlAttribute("Diarrh"), DefaultValue(false)]
         public bool bDiarrh { get; set; }		// 下痢
-        [XmlAttribute("Stom")]
+        [XmlAttribute("Stom"), DefaultValue(false)]
         public bool bStom { get; set; }			// 腹痛
-        [XmlAttribute("Lumbago")]
+        [XmlAttribute("Lumbago"), DefaultValue(false)]
         public bool bLumbago { get; set; }		// 腰痛
         // コンストラクタ
         public ClsConditionInfo()
@@ -48,8 +50,9 @@
             // attribute, with an empty value, rather than omitting it.
             strData = "";
             strDate = "";
-            // Each symptom flag starts false, which is also the bool default, and XmlSerializer
-            // writes these flags as the attribute values false or true.
+            // Each symptom flag must start false: XmlSerializer writes a flag only when it is
+            // true, so a record read back without that attribute keeps this false value.
+            // Older files that still spell out false attributes load the same way.
             bFever = false;
             bHeadache = false;
             bCatacayo = false;
